A payment notification that was soft-deleted by mistake cannot be brought back through this class: it can set the delete flag on a list of IDs but offers no way to clear it. Please make it possible to restore notifications from the same kind of comma-separated ID list. In both directions, a list with no usable ID should report zero affected rows instead of failing with a database error.

UpdataIsDelete takes a comma-separated string, keeps the tokens that parse as integers, and runs an update with IsDelete = 1 written straight into the SQL text. UpdatePayNotify leaves IsDelete out of its SET list, and the comment there says that only UpdataIsDelete sets the flag. So once a notification is flagged, neither of these methods can return it to its active state. The reverse operation is the same statement with 0 in place of 1.

I could put IsDelete into UpdatePayNotify, but that would change a long public signature and make the caller supply every other column just to flip one flag. Giving UpdataIsDelete a second argument would also work, yet a call reading UpdataIsDelete(ids, 0) hides its intent. I prefer a separate public RestorePayNotify(string ids), with the parsing and the statement moved into a private SetIsDelete that receives the flag value. UpdataIsDelete keeps its name, signature and return type and passes 1, so the management page, which joins its selected values with commas and stores the int result, still compiles and still flags the same rows.

For the input "3, x,5", the present code drops x and sends "update PayNotify set IsDelete = 1 where PayNotifyID IN (3,5)". Under the new code UpdataIsDelete sends exactly that text, and RestorePayNotify sends the same text with IsDelete = 0. For an empty string, or for "x", nothing is collected, so the present statement ends in "IN ()", which SQL Server rejects as a syntax error, and with no try block here the exception reaches the caller. An empty selection is an ordinary input for a restore action as much as for a delete, so SetIsDelete returns 0 before going to the database. That is a deliberate difference for UpdataIsDelete too: null, empty or entirely non-numeric input now gives 0 instead of an exception. Real database errors still propagate, because I add no catch.

The WHERE clause filters only on PayNotifyID, so restoring a row that is already active still counts it as affected. That matches how repeated soft deletes are counted today, and I keep it so that the two results mean the same thing. Filtering on the current flag would give the existing method different counts, which nobody needs for this. The comment in UpdatePayNotify has to name both methods, since its claim about UpdataIsDelete being the only one stops being true.

A test should flag two rows with UpdataIsDelete, restore one of them with RestorePayNotify, and check that its IsDelete is 0 while the other stays at 1. It should also pass a mixed list such as "3, x,5" to both methods and expect a count of 2 when rows 3 and 5 exist. Finally, null, "" and "x" should each return 0 from both methods and leave every row unchanged.

@@ -182,7 +182,7 @@
 		{
 			int ret = 0;
 			// IsDelete is absent from the SET list, so updating never changes the soft-delete
-			// flag; only UpdataIsDelete sets it.
+			// flag; only UpdataIsDelete sets it and only RestorePayNotify clears it.
 			string sql = "UPDATE PayNotify Set OrderID = " + orderID + ",OrderNo = '" + orderNo.Replace("'", "''") + "',MemberID = " + memberID + ",MemberName = '" + memberName.Replace("'", "''") + "',Amount = " + amount + ",PayerBank = '" + payerBank.Replace("'", "''") + "',PayerAccount = '" + payerAccount.Replace("'", "''") + "',PayerName = '" + payerName.Replace("'", "''") + "',ReceiverBank = '" + receiverBank.Replace("'", "''") + "',ReceiverAccount = '" + receiverAccount.Replace("'", "''") + "',ReceiverName = '" + receiverName.Replace("'", "''") + "',PayType = " + payType + ",PayTime = '" + payTime.ToString("s") + "',AddTime = '" + addTime.ToString("s") + "',Attach = '" + attach.Replace("'", "''") + "',Remark = '" + remark.Replace("'", "''") + "',Status = " + status + " Where PayNotifyID = " + payNotifyID;
 
 			try {
@@ -264,6 +264,22 @@
 		/// and returns the affected row count.
 		/// </summary>
 		public int UpdataIsDelete(string ids) {
+			return SetIsDelete(ids, 1);
+		}
+
+		/// <summary>
+		/// Restores soft-deleted notifications by setting IsDelete back to 0 for a comma-separated
+		/// list of IDs and returns the affected row count.
+		/// </summary>
+		public int RestorePayNotify(string ids) {
+			return SetIsDelete(ids, 0);
+		}
+
+		/// <summary>
+		/// Writes the given IsDelete value to every notification in a comma-separated list of IDs
+		/// and returns the affected row count, which is 0 when the list holds no usable ID.
+		/// </summary>
+		private int SetIsDelete(string ids, int isDelete) {
 			List<string> idList = new List<string>();
 			// A null argument is treated as empty text.
 			foreach (string id in (ids ?? "").Split(',')) {
@@ -273,7 +289,12 @@
 				if (int.TryParse(id.Trim(), out value))
 					idList.Add(value.ToString());
 			}
-			return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "update PayNotify set IsDelete = 1 where PayNotifyID IN (" + string.Join(",", idList.ToArray()) + ")", (System.Data.SqlClient.SqlParameter[])null);
+			// "IN ()" is not valid SQL, so an empty list is answered without a database call.
+			if (idList.Count == 0)
+				return 0;
+			// Rows are matched by ID alone, so one that already has the requested value still
+			// counts as affected.
+			return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "update PayNotify set IsDelete = " + isDelete + " where PayNotifyID IN (" + string.Join(",", idList.ToArray()) + ")", (System.Data.SqlClient.SqlParameter[])null);
 		}
 		#endregion
 
